The tests of the fuel-arrival sync cover a single arrival and one overlap of two tanks, where the tank that starts first also ends first. A sync that merely matched ends to starts in order would pass them. Both overlapping arrivals also share one start level, and only the litres are checked.

Please cover the second section ending first, two sections of one tank filling together, and two arrivals in one section one after another. For these, check start level and end time as well as volume. The repeated tank and journal setup should be written once.

The sync reads journal messages of type 4/103. For each arrival there are two: a start that carries the time of its end, and an end with the final readings. The sync has to put the right two together and store one arrival in the section whose level meter took the readings. Two tests guard this today, and I want to know which wrong pairings they would actually catch.

The first test has one start and one end for level meter 0. There is only one possible pairing, so it pins down the arithmetic and the units: 25000 less 20000 gives 5000 litres, 12345 is stored as a level of 1234.5, and the end time becomes ticks. It is a good test of conversion and says nothing about choosing between candidates.

The second test is the one meant to guard the choice. It journals both starts, then both ends, but the ends come in the same order as the starts: meter 0 runs from the start to 1800 seconds later, meter 1 from 600 to 2400. Suppose the sync ignored the level meter and gave the earliest open start the earliest end. It would compute 25000 - 20000 = 5000 and 13000 - 10000 = 3000, exactly the expected pair. So the test passes for a rule that is wrong.

Letting the second section finish first removes that coincidence. With meter 1 running from 600 to 1200, its end with 13000 litres is journalled before the end of meter 0 with 25000. First-in-first-out pairing would then give 13000 - 20000 = -7000 for the first section and 25000 - 10000 = 15000 for the second. Correct pairing still gives 5000 and 3000. I keep the 2400 case too, because it catches the opposite mistake, where an end goes to the most recent start.

There is a second blind spot in the same test. Both starts carry the level 12345, and the only assertion is on FactLitre. If the litres were right but the start level or the end time came from the other arrival, nothing would fail. Giving the second arrival 8005, which should be stored as 800.5, makes a swapped level visible, and the end times already differ, so they only need to be asserted.

The third gap is how sections are laid out. In the present data every tank has exactly one section, so finding the tank is the same as finding the section. A tank with two sections, each with its own level meter, separates the two: a sync that stopped at the tank would put both arrivals in one section or choose the wrong one. The existing comment already says each end completes the arrival of its own level meter's section, so this case holds the code to that statement and adds no new rule.

The fourth gap is repetition in time. Two fillings of the same section have the same controller, the same meter and the same section, and only the times tell them apart. I use a second arrival starting an hour after the first, from 18000 to 20500 litres. It should be stored as 2500 litres beside the first one's 5000. Pairing the first start with the last end would give 500, and merging them would leave one row where two are expected.

Writing these cases in the present style would mean copying the user, fuel, tank, section, communication and message inserts several more times. The two existing tests already spell all of them out, with the message fields filled once through literals and once through an array whose columns need a comment to explain them. I would rather describe an arrival by named values (meter, start, end, start level, start volume, end volume) and have one place turn it into the two messages. A small private class does that in the style of the file's object initialisers.

The journalling helper sorts all the messages by params_32_0, which holds the start time in a start message and the end time in an end message. The journal order then follows from the times, so no test can describe an overlap and journal it in an impossible order. With an end at 1200 the order is start, start, end of the second, end of the first; for the successive arrivals it is start, end, start, end. The end's time is split as before: 1780001800 gives 27160 in params_16_4 and 44040 in params_16_0. The constants 5000 and 15432 in the end message stay, since both tests use them today.

The tank helper takes one level meter id per section, and the section count follows from that. AddSection stays separate. It makes a section with a volume and no level meter, not linked to the controller, and folding the two together would need an optional meter that changes what its callers insert. I also leave the section index unset, as the sync tests do now; if the sync turned out to need it, the one-tank cases would show it, and that would be worth knowing.

For the overlap, a theory fits better than separate facts. Tank layout and end order are independent, so four rows cover every combination with one body. The test's name has to change, because it now speaks of two sections and not two tanks, and its comment must say the sections may lie in one tank and either may finish first.

The shared check reads every arrival of a section, sorts by end time in memory, and compares the count first, then litres, level and end time. Comparing the count keeps the strictness of Single: a duplicate or missing row still fails. The expected values come from the same figures that went into the journal, which could hide a misunderstanding of units, so I leave the literal assertions of the single-arrival test as they are. They remain the independent anchor for 5000 litres, 1234.5 and the ticks.

Some neighbouring questions I leave alone. What is stored when a start has no end yet, and whether a second run over the same journal adds anything, are both reasonable to test, but the intended result is not stated next to these tests, and I would be guessing at it. They need a look at the sync itself first. Levels ending in 5 tenths are exact in binary, so the level comparison needs no tolerance.

The new cases should pass if the sync does pair by level meter and time, as the comments here say, which still has to be checked by running them against the database. If one fails, it has found a real mispairing, and the fix belongs in the sync and not in the expectation. Nothing outside the tests changes, and no existing check is dropped: the old pair of 5000 and 3000 litres is still demanded, now alongside the level and the end time.

@@ -29,6 +29,15 @@
         private readonly DatalinkProtocolTcpIp _link;
         private readonly DbController _controller;
         private readonly DbLevelMeters _levelMeter;
+
+        /// <summary>
+        /// A fuel arrival as the controller measures it: the level meter by its index on the controller, the times in Unix
+        /// seconds, the level in tenths, the volumes in litres.
+        /// </summary>
+        private class MeasuredArrival
+        {
+            public long Meter, Start, End, StartLevel, StartVolume, EndVolume;
+        }
 
         public TankTests()
         {
@@ -212,6 +221,26 @@
             }
         }
 
+        /// <summary>A tank linked to the controller, with a section for each of the level meters; gives the sections' ids in that order.</summary>
+        private long[] AddLinkedTank(string name, params long[] levelMeterIds)
+        {
+            using (var db = new FendevikDB())
+            {
+                db.Insert(new DbTanks { Description = name, SectionCount = levelMeterIds.Length, IsDeleted = 1 });
+                long tankId = db.Tanks.Max(t => t.Id);
+                db.Insert(new DbFuelsType { ShortName = "АИ-92", UseInApp = true });
+                long fuelId = db.FuelsType.Max(f => f.Id);
+                var sections = new long[levelMeterIds.Length];
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    db.Insert(new DbTankSections { IdTank = tankId, IdFuelType = fuelId, Description = "Секция " + (i + 1), IdLevelMeter = levelMeterIds[i], IsDeleted = 1 });
+                    sections[i] = db.TankSections.Max(s => s.Id);
+                }
+                db.Insert(new FendevikDbCommunication { IDController = _controller.Id, IDTank = tankId });
+                return sections;
+            }
+        }
+
         /// <summary>
         /// Level meter 1 of type 1 (all values needed) and meter 2 of type 2 (LS_0372) with no table, so no volumes: each
         /// reading is judged by its own meter's type, so both are stored. Meter 1's table is on the controller, written
@@ -292,6 +321,22 @@
             finally { System.IO.File.Delete(file); }
         }
 
+        /// <summary>Journals the start (it carries the end's time) and the end of each arrival, all in the order of their times.</summary>
+        private void JournalArrivals(params MeasuredArrival[] arrivals)
+        {
+            using (var db = new FendevikDB())
+            {
+                db.Insert(new DbUsers { FullName = "Оператор", ShortName = "Оператор", DateAdd = DateTime.Now.Ticks });
+                long userId = db.Users.Max(u => u.Id);
+                var starts = arrivals.Select(a => new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
+                    params_16_1 = a.Meter, params_32_0 = a.Start, params_16_0 = a.End & 0xFFFF, params_16_4 = a.End >> 16, params_16_2 = a.StartLevel, params_32_2 = a.StartVolume });
+                var ends = arrivals.Select(a => new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
+                    params_16_1 = a.Meter, params_32_0 = a.End, params_16_0 = 5000, params_16_2 = 15432, params_32_2 = a.EndVolume });
+                foreach (var message in starts.Concat(ends).OrderBy(m => m.params_32_0))
+                    db.Insert(message);
+            }
+        }
+
         /// <summary>
         /// The controller journals the start and the end of a fuel arrival (4/103) with the level meter's readings; the sync
         /// pairs them (the start carries the end's time) into one arrival of the section whose level meter it is.
@@ -300,23 +345,8 @@
         public void FuelArrival_FromTheStartAndEndReadingsInTheJournal_IsStoredWithTheVolumeReceived()
         {
             long start = 1780000000, end = start + 1800;
-            long sectionId;
-            using (var db = new FendevikDB())
-            {
-                db.Insert(new DbUsers { FullName = "Оператор", ShortName = "Оператор", DateAdd = DateTime.Now.Ticks });
-                long userId = db.Users.Max(u => u.Id);
-                db.Insert(new DbTanks { Description = "Резервуар 1", SectionCount = 1, IsDeleted = 1 });
-                long tankId = db.Tanks.Max(t => t.Id);
-                db.Insert(new DbFuelsType { ShortName = "АИ-92", UseInApp = true });
-                long fuelId = db.FuelsType.Max(f => f.Id);
-                db.Insert(new DbTankSections { IdTank = tankId, IdFuelType = fuelId, Description = "Секция 1", IdLevelMeter = _levelMeter.Id, IsDeleted = 1 });
-                sectionId = db.TankSections.Max(s => s.Id);
-                db.Insert(new FendevikDbCommunication { IDController = _controller.Id, IDTank = tankId });
-                db.Insert(new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
-                    params_32_0 = start, params_16_0 = end & 0xFFFF, params_16_4 = end >> 16, params_16_2 = 12345, params_32_2 = 20000 });
-                db.Insert(new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
-                    params_32_0 = end, params_16_0 = 5000, params_16_2 = 15432, params_32_2 = 25000 });
-            }
+            long sectionId = AddLinkedTank("Резервуар 1", _levelMeter.Id)[0];
+            JournalArrivals(new MeasuredArrival { Start = start, End = end, StartLevel = 12345, StartVolume = 20000, EndVolume = 25000 });
 
             new FuelArrivalSync(new LoadingNotifier(new CancellationTokenSource())).SyncArrival();
 
@@ -330,44 +360,68 @@
         }
 
         /// <summary>
-        /// Two tanks of one controller take fuel at the same time: both starts are journalled before the first end. Each
-        /// end completes the arrival of its own level meter's section.
-        /// </summary>
-        [Fact]
-        public void FuelArrivals_OfTwoTanksAtOnce_EachGetTheVolumeOfItsOwnEnd()
+        /// One section takes fuel twice, the second time an hour after the first: each start is paired with its own end, so
+        /// both arrivals are stored, each with its own readings.
+        /// </summary>
+        [Fact]
+        public void FuelArrivals_OneAfterAnotherInOneSection_AreStoredSeparately()
         {
             long start = 1780000000;
-            long[] sections = new long[2];
-            using (var db = new FendevikDB())
-            {
-                db.Insert(new DbUsers { FullName = "Оператор", ShortName = "Оператор", DateAdd = DateTime.Now.Ticks });
-                long userId = db.Users.Max(u => u.Id);
+            long sectionId = AddLinkedTank("Резервуар 1", _levelMeter.Id)[0];
+            var first = new MeasuredArrival { Start = start, End = start + 1800, StartLevel = 12345, StartVolume = 20000, EndVolume = 25000 };
+            var second = new MeasuredArrival { Start = start + 3600, End = start + 5400, StartLevel = 11005, StartVolume = 18000, EndVolume = 20500 };
+            JournalArrivals(first, second);
+
+            new FuelArrivalSync(new LoadingNotifier(new CancellationTokenSource())).SyncArrival();
+
+            AssertArrivals(sectionId, first, second);
+        }
+
+        /// <summary>
+        /// Two sections of one controller, in two tanks or in one, take fuel at the same time: both starts are journalled
+        /// before the first end, and either section may end first. Each end completes the arrival of its own level meter's section.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2400)]
+        [InlineData(false, 1200)] // the second section ends before the first, which ends at 1800
+        [InlineData(true, 2400)]
+        [InlineData(true, 1200)]
+        public void FuelArrivals_OfTwoSectionsAtOnce_EachGetTheReadingsOfItsOwnLevelMeter(bool inOneTank, int secondEnd)
+        {
+            long start = 1780000000, secondMeterId;
+            using (var db = new FendevikDB())
+            {
                 db.Insert(new DbLevelMeters { IdController = _controller.Id, IndexOnController = 1, Type = (int)LMTypes.LS_0372 });
-                long[] meters = { _levelMeter.Id, db.LevelMeters.Max(l => l.Id) };
-                db.Insert(new DbFuelsType { ShortName = "АИ-92", UseInApp = true });
-                long fuelId = db.FuelsType.Max(f => f.Id);
-                for (int i = 0; i < 2; i++)
-                {
-                    db.Insert(new DbTanks { Description = "Резервуар " + (i + 1), SectionCount = 1, IsDeleted = 1 });
-                    long tankId = db.Tanks.Max(t => t.Id);
-                    db.Insert(new DbTankSections { IdTank = tankId, IdFuelType = fuelId, Description = "Секция 1", IdLevelMeter = meters[i], IsDeleted = 1 });
-                    sections[i] = db.TankSections.Max(s => s.Id);
-                    db.Insert(new FendevikDbCommunication { IDController = _controller.Id, IDTank = tankId });
+                secondMeterId = db.LevelMeters.Max(l => l.Id);
+            }
+            long[] sections = inOneTank
+                ? AddLinkedTank("Резервуар 1", _levelMeter.Id, secondMeterId)
+                : new[] { AddLinkedTank("Резервуар 1", _levelMeter.Id)[0], AddLinkedTank("Резервуар 2", secondMeterId)[0] };
+            // 5000 l reach the first section, 3000 l the second
+            var first = new MeasuredArrival { Meter = 0, Start = start, End = start + 1800, StartLevel = 12345, StartVolume = 20000, EndVolume = 25000 };
+            var second = new MeasuredArrival { Meter = 1, Start = start + 600, End = start + secondEnd, StartLevel = 8005, StartVolume = 10000, EndVolume = 13000 };
+            JournalArrivals(first, second);
+
+            new FuelArrivalSync(new LoadingNotifier(new CancellationTokenSource())).SyncArrival();
+
+            AssertArrivals(sections[0], first);
+            AssertArrivals(sections[1], second);
+        }
+
+        /// <summary>The section has these arrivals and no others, given in the order of their ends.</summary>
+        private static void AssertArrivals(long sectionId, params MeasuredArrival[] expected)
+        {
+            using (var db = new FendevikDB())
+            {
+                var stored = db.Pourings2.Where(p => p.IdSection == sectionId).ToList().OrderBy(p => p.EndDateTime).ToList();
+                Assert.Equal(expected.Length, stored.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal((double)(expected[i].EndVolume - expected[i].StartVolume), stored[i].FactLitre);
+                    Assert.Equal(expected[i].StartLevel / 10.0, stored[i].StartLevel);
+                    Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(expected[i].End).Ticks, stored[i].EndDateTime);
                 }
-                // level meter, start, end, volumes at the start and at the end: 5000 l reach the first tank, 3000 l the second
-                long[][] arrivals = { new[] { 0, start, start + 1800, 20000, 25000L }, new[] { 1, start + 600, start + 2400, 10000, 13000L } };
-                foreach (long[] a in arrivals)
-                    db.Insert(new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
-                        params_16_1 = a[0], params_32_0 = a[1], params_16_0 = a[2] & 0xFFFF, params_16_4 = a[2] >> 16, params_16_2 = 12345, params_32_2 = a[3] });
-                foreach (long[] a in arrivals)
-                    db.Insert(new FendevikDbJournalMessage { IdController = _controller.Id, TypeMajor = 4, TypeMinor = 103, idUser = userId,
-                        params_16_1 = a[0], params_32_0 = a[2], params_16_0 = 5000, params_16_2 = 15432, params_32_2 = a[4] });
-            }
-
-            new FuelArrivalSync(new LoadingNotifier(new CancellationTokenSource())).SyncArrival();
-
-            using (var db = new FendevikDB())
-                Assert.Equal(new[] { 5000.0, 3000.0 }, sections.Select(s => db.Pourings2.Single(p => p.IdSection == s).FactLitre));
+            }
         }
     }
 }
